Tidy the fight pause view so that leaving the pause and reaching the options panel are each expressed once. Today the resume and quit clicks leave the pause by calling the hide event's handler with two dummy null arguments, and the options panel is cast out of the frame again wherever it is needed. Button wiring is also split around the debug setup. This makes it hard to see which buttons close the view. Behaviour must stay exactly as it is: the same events in the same order, and resume sent only while the view is showing.

The pause view has one real exit: if it is showing, send FightPauseResume, then ask ViewSys to hide FightPause. That logic sits in HideFightPause, whose two object parameters exist only because it is an event handler. It reads neither of them. The click handlers want the same exit, so they call HideFightPause(null,null), passing placeholders for arguments that mean nothing. OnClickContinue is nothing but that call, so the resume button reaches the exit through a wrapper around a handler.

The options panel has a similar problem on a smaller scale. OnCreated casts _pauseFrame.panelOptions to panelOptions to wire btnClose and call InitPanelOptions, then drops the result in a local. When settings are refreshed, the same cast is written again to call RefreshPaneOptions. Both places need the same object from the same frame, and nothing in either suggests that it should be looked up afresh.

I want the exit to be a parameterless method, ResumeAndHide, holding the showing check, the resume event and the hide call. HideFightPause keeps its signature, since it has to match what the event bus calls, and becomes a single call to that method. Quit calls it before sending FightQuit, and the resume and close buttons use it directly as their click callback. OnClickContinue then has no job left and can go. The comment about not resuming twice moves with the check it explains.

The obvious alternative is to give HideFightPause default values for its parameters, so that clicks could call it with no arguments. That hides the nulls without removing the oddity, and the method would still not fit as a click callback in the way OnClickContinue does now. Another is to have the buttons send HideFightPause through the event bus, but that would route a local action through a broadcast and might reach other listeners. A plain private method is the smallest thing that says what happens.

For the panel I keep a field, _options, assigned immediately after _pauseFrame in OnCreated. The refresh path keeps its existing test on _pauseFrame rather than switching to the new field. The two are set one after the other, so the frame check already covers both, and keeping it means the condition for pushing settings does not move. If OnCreated ever runs again with a new frame, both fields are replaced together.

OnCreated also mixes three jobs: it wires three buttons, sets the debug page, then returns to wiring for btnClose. I gather the four click registrations in BindButtons, with resume and close next to each other because they do the same thing. The debug page is then set from CatDebug.Enable without the intermediate isActive local, giving "true" or "false" as before. The close listener is now attached before the debug page is set instead of after it, but these are separate objects and neither step reads the other. InitPanelOptions still comes last and still receives _setting.

Take a click on btnResume while the view is showing. At present OnClickContinue runs, calls HideFightPause(null,null), IsShowing() is true, FightPauseResume goes out, and HideView follows. With the new shape the click enters ResumeAndHide directly and produces the same one event and the same hide call. A click on btnHome in the same state gives FightPauseResume, HideView, then FightQuit, both before and after.

Now take a hide event that arrives when the view is not showing. HideFightPause finds IsShowing() false, sends no resume, and still calls HideView. Through ResumeAndHide the result is identical, including that unconditional HideView, which I deliberately leave outside the check. A settings refresh before the frame exists still only stores the value, because _pauseFrame is null and the panel is never touched.

There is one failure case worth being exact about. If the object given to OnCreated is not a FightPauseFrame, the present code fails with a null reference at btnResume; the new code fails the same way one step earlier, when it reads panelOptions. If the panel itself is of the wrong type, both versions fail on btnClose. Neither situation is something the view recovers from today, so I add no handling for it.

Nothing outside this class has to change. The program registers the view with ViewSys by constructing it without arguments, and that stays valid. Tests, if the event and view systems can be driven in isolation, should pin the order of events for home, the single resume for both the resume and close buttons, and the absence of a resume when a hide arrives while nothing is showing. A check that a later settings refresh reaches the same panel that InitPanelOptions received would cover the new field.

@@ -14,6 +14,8 @@
     public class FightPauseView : BaseView
     {
         FightPauseFrame _pauseFrame;
+        // Taken from _pauseFrame in OnCreated, so it is set whenever the frame is.
+        panelOptions _options;
         SettingData _setting;
 
         public FightPauseView()
@@ -35,7 +37,7 @@
             _setting = p1 as SettingData;
             if (_pauseFrame != null) 
             {
-                UIUtils.RefreshPaneOptions(_pauseFrame.panelOptions as panelOptions, _setting);
+                UIUtils.RefreshPaneOptions(_options, _setting);
             }
         }
 
@@ -47,29 +49,27 @@
         }
         void HideFightPause(object p1,object p2)
         {
-            // Resume is sent only while the view is showing, so a second hide, or a hide before
-            // any show, does not resume twice.
-            if (IsShowing())
-            {
-                EventSys.Instance.SendEvent(InputEvent.FightPauseResume, null, null);
-            }
-            ViewSys.Instance.HideView(ViewType.FightPause);
+            ResumeAndHide();
         }
 
         public override void OnCreated(GObject obj)
         {
             base.OnCreated(obj);
             _pauseFrame = obj as FightPauseFrame;
+            _options = _pauseFrame.panelOptions as panelOptions;
 
-            _pauseFrame.btnResume.onClick.Add(OnClickContinue);
+            BindButtons();
+            _pauseFrame.ctlDebug.selectedPage = CatDebug.Enable ? "true" : "false";
+            UIUtils.InitPanelOptions(_options, _setting);
+        }
+
+        void BindButtons()
+        {
+            // Resume and the options panel's close button do the same thing: leave the pause.
+            _pauseFrame.btnResume.onClick.Add(ResumeAndHide);
+            _options.btnClose.onClick.Add(ResumeAndHide);
             _pauseFrame.btnHome.onClick.Add(OnClickQuit);
             _pauseFrame.btnGM.onClick.Add(OnClickGm);
-            bool isActive = CatDebug.Enable;
-            _pauseFrame.ctlDebug.selectedPage = isActive ? "true" : "false";
-
-            panelOptions opt = _pauseFrame.panelOptions as panelOptions;
-            opt.btnClose.onClick.Add(OnClickContinue);
-            UIUtils.InitPanelOptions(opt, _setting);
         }
 
         void OnClickGm()
@@ -80,12 +80,20 @@
         void OnClickQuit()
         {
             // Hiding first means the resume event goes out before FightQuit.
-            HideFightPause(null,null);
+            ResumeAndHide();
             EventSys.Instance.SendEvent(InputEvent.FightQuit, null, null);
         }
-        void OnClickContinue()
+
+        // The one way out of the pause, shared by the hide event and the buttons that close the view.
+        void ResumeAndHide()
         {
-            HideFightPause(null,null);
+            // Resume is sent only while the view is showing, so a second hide, or a hide before
+            // any show, does not resume twice.
+            if (IsShowing())
+            {
+                EventSys.Instance.SendEvent(InputEvent.FightPauseResume, null, null);
+            }
+            ViewSys.Instance.HideView(ViewType.FightPause);
         }
 
         void PlayUiSound(object p1 , object p2)
